The opening cutscene always has to be watched to the end. It sits for thirteen seconds before the camera even moves, then the walk, the camera tween and the sign sequence run, and the fast-tutorial option only halves that. There is no way for a player, or a UI button, to end it early. We need a skip that can be used at any point before the closing fade. It should leave the game exactly as the full cutscene would: player at the target and idle, normal time scale, player camera on, exterior off, HUD shown.

The cutscene is not one sequence that could simply be stopped. It is a chain of separate timers. StartCinematic schedules EnableCamMove with Invoke. That schedules AllowPlayerToEnter, which sets the agent's destination, starts a LeanTween move on cinematicCam, schedules DelayMove and PlayHowling, and starts the RotateCam coroutine. The tween's completion callback is HotelEntryEffect. It resets the time scale and starts MotelNameDown. That in turn starts DropMotelName and BlinkGlow, and DropMotelName finally calls FadeOut, which schedules CinematicsEnd and FadeInn. The state the game actually needs afterwards is set in only a few of these steps: the camera swap and mesh in CinematicsEnd, the HUD and the fade in FadeInn, and the time scale in HotelEntryEffect.

Because of that, a skip cannot just jump to the last step. If I called CinematicsEnd and FadeInn directly, the pending Invokes and running coroutines would keep firing afterwards. The tween would also finish later and call HotelEntryEffect. That would start the spark and sign sequence again, and DropMotelName would run FadeOut a second time, fading the screen black over a game that is already being played. So the skip has to tear down everything that is pending first, and only then build the end state.

The teardown has three parts, and the component already gives me all of them. CancelInvoke with no arguments drops every pending Invoke on this MonoBehaviour, whichever step the chain is at. StopAllCoroutines ends RotateCam, MotelNameDown, BlinkGlow and DropMotelName. LeanTween.cancel on cinematicCam stops the move tween without calling its completion handler, so HotelEntryEffect never runs on its own. I prefer these blanket calls to cancelling each named Invoke. Cancelling by name would have to be kept in step with the chain every time a step is added.

After the teardown, the state the full cutscene would have produced has to be set by hand. The time scale goes back to 1 through PlayTutorialNormal. This matters because a skip after the fast option would otherwise leave the game at double speed forever: the code that normally resets it, HotelEntryEffect, has just been cancelled. The fast-tutorial panel is turned off, as HotelEntryEffect would turn it off. The spark, its sound and the glow are switched off, because the skip may land in the middle of MotelNameDown or BlinkGlow while either of them is on. camRotate is cleared too, so nothing keeps orbiting the camera.

The player needs the most care. The skip can come before AllowPlayerToEnter, when the animator is still disabled (the scene setup starts it disabled) and no destination is set. It can also come in the middle of the walk, when DelayMove may or may not have set isPlayerMove yet. I warp the agent to playerTarget, clear any path and clear isPlayerMove. That way the arrival check in Update cannot fire a second playIdle later. Then I enable the animator and set the playIdle trigger myself. The result is the same as a finished walk, wherever the skip lands.

The sign is the one piece of world state that persists. DropMotelName sets the "drop" trigger, and nothing resets it. If the skip comes before that point, the sign would never drop. So I record in DropMotelName that the drop has happened, and the skip sets the trigger only if it has not. This avoids queuing a second drop when the skip lands in the one second between the trigger and FadeOut.

For the ending itself I want to reuse the real code path, not copy it. FadeOut currently hard-codes a 3-second fade with the swap at 2 seconds and the fade back at 4. I move those three calls into a helper that takes the fade time, the swap delay and the fade-in delay. FadeOut keeps calling it with 3, 2 and 4, so the normal cutscene is timed exactly as before. The skip calls it with a short fade taken from a public skipFadeTime field, 0.5 by default. The swap comes at that time, when the screen is fully black, and the fade back in at twice that time. FadeInn is not changed, so the HUD, the begin-screen animation and the final deactivation of this object happen just as they do now.

The helper also marks that the ending has begun, and this gives the skip its cut-off. Once FadeOut has started, a skip must not act. CancelInvoke would drop the pending CinematicsEnd and FadeInn, and the skip would then schedule its own pair over a fade that is already halfway done. So the skip returns early once the ending has started, and also on any call after the first. A button pressed twice therefore does nothing the second time. Pressing it after the cutscene has finished is harmless too, since the ending flag is set by then.

Time is one thing to check. Invoke uses scaled time, and the skip calls PlayTutorialNormal before scheduling the ending. So the 0.5 and 1.0 second delays are real seconds even if the fast option was on. If the order were the other way round, the delays would be halved.

PlayTutorialFast needs a small guard of its own. The fast-tutorial panel is hidden on skip, but the method is public and is also called directly from code (the example driver presses it at 16 seconds). A press after a skip would set the scale to 2, and nothing later would set it back. So it returns without effect once the cutscene has been skipped. Before a skip it behaves exactly as today, so the existing timed press still doubles the speed.

Some things I leave alone on purpose. A howl that is already playing is left to finish under the fade, because it belongs to the exterior ambience. If the skip comes before the howl was due, it never plays, which fits a skipped scene. camPath is not touched either, although it is not under the exterior that CinematicsEnd switches off. The cinematic camera may stop in the middle of its tween and its pitch, but CinematicsEnd disables it under black, so its pose never shows.

Here is one example with the scene's values. Today, a player who wants to get past the intro waits 13 seconds for the camera path. Then 2 more seconds pass before the agent, at speed 2, starts toward the target at (0, 0, -8), and the camera begins its tween to (0, 2, -16). After upTime come the spark and sign sequence, and about a second after the drop trigger the 3-second fade starts. With the skip pressed at 5 seconds, every pending step is cancelled and the player is warped to (0, 0, -8) and set idle. The sign drops, the screen goes black over 0.5 seconds, and the cameras swap at 0.5. The HUD and the fade back in start at 1.0.

A second example: the fast option is pressed at 16 seconds, which sets the scale to 2, and the skip comes at 20. Today the scale stays at 2 until the tween finishes. With the skip, the scale returns to 1 at once, the ending runs in real half-second steps, and a later call to PlayTutorialFast does nothing.

A test should check each of these. The normal run still calls CinematicsEnd 2 seconds and FadeInn 4 seconds after FadeOut. A skip before 13 seconds gives a disabled cinematic camera, an active player camera and mesh, an inactive exterior, an active HUD and a time scale of 1, and HotelEntryEffect never runs. A skip during MotelNameDown leaves spark and glow off and sets the drop trigger exactly once. A skip after DropMotelName has called FadeOut changes nothing. A second skip call changes nothing.

@@ -6,6 +6,11 @@
  * sequence runs and ends in FadeOut, which swaps to the player camera under black and fades back
  * in with the HUD. Every delay uses scaled time, so PlayTutorialFast's timeScale of 2 halves them
  * until HotelEntryEffect resets it to 1.
+ *
+ * SkipCinematic jumps to the end state from any point before FadeOut: it cancels every pending
+ * Invoke, coroutine and the camera tween, puts the player idle at playerTarget, drops the sign if it
+ * has not dropped yet, restores timeScale and runs the same camera swap and HUD fade-in under a
+ * fade of skipFadeTime seconds. Once FadeOut has begun, a skip is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +44,11 @@
 	public GameObject fastTutorial;
 	bool lerpCoBool = true;
 	bool lockBool = true;
+	public float skipFadeTime = 0.5f;
+	// Set when the closing fade is scheduled; from then on a skip would only disturb it.
+	bool endingStarted = false;
+	bool skipped = false;
+	bool motelNameDropped = false;
 
 	
 	void Start () {
@@ -104,9 +114,19 @@
 	{
 		// The 3-second fade to black is still running when CinematicsEnd swaps cameras at 2
 		// seconds, and FadeInn starts the fade back at 4 seconds.
-		camFade.StartFade (Color.black, 3f);
-		Invoke ("CinematicsEnd",2f);
-		Invoke ("FadeInn",4f);
+		BeginEnding (3f, 2f, 4f);
+	}
+
+	/// <summary>
+	/// Fades to black over fadeTime, swaps to the player camera after swapDelay and starts the fade
+	/// back in with the HUD after fadeInDelay. Marks the ending as started so a later skip is ignored.
+	/// </summary>
+	void BeginEnding(float fadeTime, float swapDelay, float fadeInDelay)
+	{
+		endingStarted = true;
+		camFade.StartFade (Color.black, fadeTime);
+		Invoke ("CinematicsEnd",swapDelay);
+		Invoke ("FadeInn",fadeInDelay);
 	}
 
 	void FadeInn()
@@ -123,6 +143,58 @@
 		cinematicCam.SetActive (false);
 		exterior.SetActive (false);
 			
+	}
+
+	/// <summary>
+	/// Ends the cutscene at once from any point before FadeOut. Pending Invokes, coroutines and the
+	/// camera tween are cancelled, the scene is put into the state the full cutscene would leave it
+	/// in, and the usual camera swap and HUD fade-in run under a fade of skipFadeTime seconds.
+	/// Calls after the first, or once the ending has begun, are ignored.
+	/// </summary>
+	public void SkipCinematic () {
+		if (skipped || endingStarted) {
+			return;
+		}
+		skipped = true;
+
+		CancelInvoke ();
+		StopAllCoroutines ();
+		LeanTween.cancel (cinematicCam);
+		PlayTutorialNormal ();
+
+		StopCinematicEffects ();
+		PlacePlayerAtTarget ();
+
+		if (!motelNameDropped) {
+			motelNameDropped = true;
+			motelName.SetTrigger ("drop");
+		}
+
+		BeginEnding (skipFadeTime, skipFadeTime, skipFadeTime * 2f);
+	}
+
+	/// <summary>
+	/// Turns off what the cutscene may have left running: the fast-tutorial panel, the camera orbit,
+	/// the spark and its sound, and the glow.
+	/// </summary>
+	void StopCinematicEffects () {
+		fastTutorial.SetActive (false);
+		camRotate = false;
+		spark.SetActive (false);
+		sparkSound.Stop ();
+		glow.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts the player where the walk would have ended, in the idle state the arrival check in
+	/// Update would have set, whether or not the walk had started.
+	/// </summary>
+	void PlacePlayerAtTarget () {
+		isPlayerMove = false;
+		playerAgent.Warp (playerTarget.transform.position);
+		playerAgent.ResetPath ();
+		playerAnimator.enabled = true;
+		playerAnimator.SetTrigger ("playIdle");
 	}
 	/// <summary>
 	/// RotateAround takes degrees, so this turns the cinematic camera about one degree per second
@@ -197,11 +269,17 @@
 		yield return new WaitForEndOfFrame ();
 		
 		motelName.SetTrigger ("drop");
+		motelNameDropped = true;
 		yield return new WaitForSeconds(1f);
 		FadeOut ();
 	}
 
 	public void PlayTutorialFast () {
+		// After a skip the cutscene never reaches HotelEntryEffect, which is what resets the scale,
+		// so a late press would leave the game at double speed.
+		if (skipped) {
+			return;
+		}
 		Time.timeScale = 2f;
 	}
 
